The tower climb speed lookup treats a speed of -1 as "nothing found yet". A schedule that really holds -1 can therefore answer with the speed of an entry that has not started. The balloon lookup has no such quirk, although both schedules are meant to follow one rule. Tower speeds should be chosen exactly as balloon rates are, whatever number an entry carries. The reading and lookup logic, written out twice today, should exist once so the schedules cannot drift apart again. Balloon results, parsed entries, exceptions and the -1 for an empty schedule must stay as they are.

The two getters are supposed to answer the same question: which entry is in force at a given time, with the earliest entry as the fallback before anything starts. Both do it in two passes over their list, and the balloon getter's own comment claims "Same rule as the tower schedule". Comparing the second passes shows that this is not quite true. The tower loop opens with a check that the balloon loop lacks: if value equals -1, it takes the current entry's speed before looking at the start time at all.

The cause is that -1 does two jobs in GetTowerClimbSpeed. It is the initial value, meaning that no entry has been chosen, and it is also a number that an entry can legitimately carry, since float.Parse accepts it without complaint. Once the chosen speed happens to be -1, the loop cannot tell the two meanings apart, and the next entry in the list overwrites the answer whether it has started or not.

A concrete case is "#0:-1##30:2#" asked at time 10. The first pass picks the entry at 0, so value is -1. In the second pass the entry at 0 qualifies and value is -1 again. Then the entry at 30 comes up, the check sees -1 and copies 2, and the start condition fails because 30 is later than 10. The result is 2, a speed that should not apply for another twenty seconds. At time -5 the fallback is overwritten in the same way and the answer is also 2.

It does not have to be the first entry either. With "#0:1##30:-1##60:3#" at time 40, the entry at 30 is correctly selected with -1, and then the entry at 60 replaces it with 3 only because it follows in the list. If the -1 entry is last, the answer is right. So the result depends on list position, which makes the fault easy to miss when trying a schedule by hand.

The smallest cure is to drop that check from the tower loop. It would fix the result, but it would leave two copies of the lookup whose only guarantee of agreement is a comment, and that is exactly how they came to differ. The parsers are in the same position: the balloon one repeats the whole '#' scan, the split and the two culture-invariant float.Parse calls, with only the entry type changed. I would rather have one lookup and one reader, so that the comment becomes true by construction.

For the lookup I want a private generic FindActiveEntry that returns the entry itself instead of its value. An absent entry is then null, and no number an entry carries can be mistaken for absence. The two passes keep their shape: a strict less-than for the earliest start, then at or before time and strictly later than the best so far. Strict comparisons mean ties still keep the first entry, as both getters do now.

The lookup has to read startTime from two unrelated classes. A common base class holding that field would work, but TowerContoll and BalloonContoll are marked serializable and stored in SerializeField lists, so moving a field into a parent touches the shape of serialized data for no real gain. Passing a System.Func that reads the start leaves both classes alone. The lambdas capture nothing, so the compiler can probably keep one cached delegate per call site, which matters if the getters are called often.

With the new lookup, "#0:-1##30:2#" at time 10 goes differently. The first pass holds the entry at 0. In the second pass that entry qualifies again, the entry at 30 fails the time condition, and nothing else can displace the choice. The getter reads towerClimbSpeed from it and returns -1. At time -5 no entry qualifies, the fallback stays, and the answer is -1 as well. At time 45 both the present and the new lookup give 2.

Ordinary schedules do not move. For "#0:1.5##30:2#" the tower getter gives 2 at time 45, 1.5 at time 10 and the 1.5 fallback at time -5, both today and afterwards, because value never equals -1 once the first pass has run. An empty list still answers -1. I keep that number in one named constant used by both getters, with a comment that it is only ever returned and never compared against.

One corner deserves a mention. An entry whose start is float.MaxValue or larger cannot pass the strict comparison in the first pass. The tower getter happens to rescue such an entry through the -1 check, while the balloon getter answers -1 for a list of only such entries at an ordinary time. Following the balloon rule means the tower does the same. A start that far away is not a meaningful schedule, so I prefer one rule to preserving the accident.

For the reader, the subtle part is what happens on bad input. Today each parser clears its list and then adds entries as it goes, so when a later pair throws, the earlier ones are already in the list. If the shared reader built a complete list first, a failure would leave the schedule empty. Writing ParsePairs as an iterator avoids that: each pair is parsed, handed over and stored before the next one is touched.

The same laziness keeps the order of everything else. The list is cleared before the iterator starts running, so a null string still empties the schedule and then throws when its length is read. In "#0:1.5##3x0:2#" the first pair is stored, and the second raises FormatException from float.Parse on "3x0", passing through the foreach unchanged. Existing tests expect that exception from ParseTowerString. A pair without a colon still fails on values[1].

From the outside nothing else should be noticeable. The level configuration builds a GameLevelDifficulty and calls both parse methods with strings from its data, so those names and signatures stay, as do the getters, including the spelling of GetBallonSpawnNumberPerSecond. KeyValuePair comes from System.Collections.Generic and Func can be written with its namespace, the way CultureInfo already is, so no import is needed. The header comment should also say that the reader and the lookup are shared.

Tests should pin the tower at -1 for "#0:-1##30:2#" at times 10 and -5, and for "#0:1##30:-1##60:3#" at time 40, since those fail today. Feeding the same strings to the balloon side and expecting equal answers would guard the shared rule directly. I would also check the empty schedule, two entries with the same start, and that a malformed second pair leaves the first one in force after the exception, because that last behaviour hangs on the iterator staying lazy.

@@ -2,7 +2,8 @@
  * Time-based difficulty schedule for a level. Two parsers turn strings of '#'-wrapped
  * "start:value" pairs into lists of tower climb speeds and balloon spawn rates. The getters return
  * the value of the latest entry whose start is at or before the given time. Before any start, they
- * fall back to the entry with the earliest start.
+ * fall back to the entry with the earliest start. Both schedules share one reader and one lookup,
+ * so these rules hold for each of them alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		public float spawnNumberPs;
 	}
 	
+	// What the getters return when a schedule has no entry to offer. An entry may carry this same
+	// number as an ordinary value, so it is only ever returned and never compared against.
+	private const float NoEntryValue = -1;
+	
 	[SerializeField] private List<TowerContoll> m_towerContolls;
 	[SerializeField] private List<BalloonContoll> m_balloonContolls;
 	
@@ -40,6 +45,19 @@
 		// Clearing first means each parse replaces the schedule rather than adding to it.
 		m_towerContolls.Clear();
 		
+		foreach (var pair in ParsePairs(difficultyString))
+		{
+			var towerControll = new TowerContoll();
+			towerControll.startTime = pair.Key;
+			towerControll.towerClimbSpeed = pair.Value;
+			m_towerContolls.Add(towerControll);
+		}
+	}
+	
+	// Reads the "start:value" pairs one at a time, start as Key and value as Value. It is lazy on
+	// purpose: when a later pair throws, the caller has already stored the ones before it.
+	private static IEnumerable<KeyValuePair<float, float>> ParsePairs(string difficultyString)
+	{
 		int length = difficultyString.Length;
 		string valueString = null;
 		string[] values = null;
@@ -58,12 +76,11 @@
 				else
 				{
 					values = valueString.Split(':');
-					var towerControll = new TowerContoll();
 					// InvariantCulture makes '.' the decimal point on any device locale. A pair
 					// without ':' makes values[1] throw, and bad numbers throw FormatException.
-					towerControll.startTime = float.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture);
-					towerControll.towerClimbSpeed = float.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture);
-					m_towerContolls.Add(towerControll);
+					float startTime = float.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture);
+					float value = float.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture);
+					yield return new KeyValuePair<float, float>(startTime, value);
 					
 					valueString = null;
 				}
@@ -79,97 +96,61 @@
 	{
 		m_balloonContolls.Clear();
 		
-		int length = difficultyString.Length;
-		string valueString = null;
-		string[] values = null;
-		for (int i = 0; i < length; ++i)
+		foreach (var pair in ParsePairs(difficultyString))
 		{
-			var c = difficultyString[i];
-			if (c == '#')
-			{
-				if (valueString == null)
-				{
-					valueString = string.Empty;
-				}
-				else
-				{
-					values = valueString.Split(':');
-					var balloonContoll = new BalloonContoll();
-					balloonContoll.startTime = float.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture);
-					balloonContoll.spawnNumberPs = float.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture);
-					m_balloonContolls.Add(balloonContoll);
-					
-					valueString = null;
-				}
-			}
-			else if (valueString != null)
-			{
-				valueString += c;
-			}
+			var balloonContoll = new BalloonContoll();
+			balloonContoll.startTime = pair.Key;
+			balloonContoll.spawnNumberPs = pair.Value;
+			m_balloonContolls.Add(balloonContoll);
 		}
 	}
 	
 	public float GetTowerClimbSpeed(float time)
 	{
-		// The first pass keeps the earliest-starting entry's speed as the fallback for times
-		// before any start.
+		var active = FindActiveEntry(m_towerContolls, entry => entry.startTime, time);
+		return active != null ? active.towerClimbSpeed : NoEntryValue;
+	}
+	
+	// The lookup rule of both schedules. It returns the entry rather than its value, so that null
+	// alone means "nothing found" and every number stays usable as a value.
+	private static T FindActiveEntry<T>(List<T> entries, System.Func<T, float> getStartTime, float time) where T : class
+	{
+		// The first pass keeps the earliest-starting entry as the fallback for times before any
+		// start.
 		float startTime = float.MaxValue;
-		float value = -1;
-		for (int i = 0; i < m_towerContolls.Count; ++i)
+		T active = null;
+		for (int i = 0; i < entries.Count; ++i)
 		{
-			var data = m_towerContolls[i];
-			if (data.startTime < startTime)
+			var data = entries[i];
+			float entryStart = getStartTime(data);
+			if (entryStart < startTime)
 			{
-				value = data.towerClimbSpeed;
-				startTime = data.startTime;
+				active = data;
+				startTime = entryStart;
 			}
 		}
 		
 		// Latest start at or before time wins, and ties keep the first. With (0, 1.5) and (30, 2),
 		// time 45 gives 2, time 10 gives 1.5 and time -5 gives the 1.5 fallback.
 		startTime = float.MinValue;
-		for (int i = 0; i < m_towerContolls.Count; ++i)
+		for (int i = 0; i < entries.Count; ++i)
 		{
-			var data = m_towerContolls[i];
-			if (value == -1)
-				value = data.towerClimbSpeed;
-				
-			if (data.startTime <= time && data.startTime > startTime)
+			var data = entries[i];
+			float entryStart = getStartTime(data);
+			if (entryStart <= time && entryStart > startTime)
 			{
-				startTime = data.startTime;
-				value = data.towerClimbSpeed;
+				startTime = entryStart;
+				active = data;
 			}
 		}
 		
-		return value;
+		return active;
 	}
 	
 	public float GetBallonSpawnNumberPerSecond(float time)
 	{
-		float startTime = float.MaxValue;
-		float value = -1;
-		for (int i = 0; i < m_balloonContolls.Count; ++i)
-		{
-			var data = m_balloonContolls[i];
-			if (data.startTime < startTime)
-			{
-				value = data.spawnNumberPs;
-				startTime = data.startTime;
-			}
-		}
-		
 		// Same rule as the tower schedule. An empty list returns -1.
-		startTime = float.MinValue;
-		for (int i = 0; i < m_balloonContolls.Count; ++i)
-		{
-			var data = m_balloonContolls[i];
-			if (data.startTime <= time && data.startTime > startTime)
-			{
-				startTime = data.startTime;
-				value = data.spawnNumberPs;
-			}
-		}
-		
-		return value;
+		var active = FindActiveEntry(m_balloonContolls, entry => entry.startTime, time);
+		return active != null ? active.spawnNumberPs : NoEntryValue;
 	}
 }
